When creating a rule from a supplied attribute fails, the resulting exception carries only the wrapped error and never says which attribute was involved. Callers should optionally be able to give the attribute's name and have it kept in the exception's Data. Existing calls, message text and code stay the same.

FailedToCreateNewRuleFromAttributeProvided takes one argument, the caught exception. It reads a fixed text from the Page resources and sets four constant properties, so two failures on different attributes differ only in what they wrap. The summary admits as much: the attribute itself is not recorded. This failure is about one particular input, so the name of that input is the detail someone diagnosing it wants first.

I add an overload that takes the name as a string and stores it under "AttributeName" in Data, the standard dictionary on every Exception. Putting the name into the message would mean altering the resource text and its translations, and would change what users read. An optional parameter on the present method would keep source callers compiling but change the signature that built assemblies bind to, so a separate overload is safer. The construction moves into the new overload and the one-argument form forwards to it with null, which leaves the assignments of code, key and text written once. The name goes in straight after construction, so it is already present when the shared metadata step runs.

Take a caught exception e and the attribute "Age Band". Today only e can be passed, and the result has ExceptionCode "Client-Page-B82D0827" with no trace of "Age Band". With the new overload the code is the same and Data["AttributeName"] is "Age Band". Passing e alone, or e with null or an empty string, adds no entry, so a reader never meets an empty name.

ExceptionDisplayAttribute stays on the one-argument form only, so the code is declared once. If anything finds these factories by method name through reflection, a second overload could make that lookup ambiguous, which still has to be checked. A test should pin down that both forms give the same code, ResourceKey and inner exception, that a given name lands in Data, and that null and empty names leave the key absent.

@@ -1,6 +1,7 @@
 /*
  * Builds client page exceptions through static factories, one per failure case, each taking a
- * caught exception to wrap. Every factory reads a message from the generated Page resource class
+ * caught exception to wrap. The rule-from-attribute case has a second overload that also takes the
+ * attribute's name. Every factory reads a message from the generated Page resource class
  * and constructs a PagePelneRexException with that text and the given exception. It then stamps
  * the object with a code, resource key, resource file name and group name. When the Page resource
  * culture is not reported as invariant, it also loads the same key under the invariant culture
@@ -400,14 +401,28 @@
         }
 
         /// <summary>
-        /// B82D0827 covers a failure to build a rule from a supplied attribute. Only the wrapped
-        /// exception is recorded, not the attribute itself.
+        /// B82D0827 covers a failure to build a rule from a supplied attribute. This overload records
+        /// only the wrapped exception; the next one also records the attribute's name.
         /// </summary>
         [PelneRex.Shared.ExceptionDisplayAttribute("Client-Page-B82D0827", "B82D0827", "Client", "Page", "FailedToCreateNewRuleFromAttributeProvided", "PagePelneRexException")]
         public static PagePelneRexException FailedToCreateNewRuleFromAttributeProvided(global::System.Exception exception)
         {
+            return FailedToCreateNewRuleFromAttributeProvided(exception, null);
+        }
+
+        /// <summary>
+        /// Same failure and code as above, with the attribute's name kept in Data under
+        /// "AttributeName". A null or empty name adds no entry.
+        /// </summary>
+        public static PagePelneRexException FailedToCreateNewRuleFromAttributeProvided(global::System.Exception exception, string attributeName)
+        {
             string text = global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.Page.FailedToCreateNewRuleFromAttributeProvided;
             var ex = new PagePelneRexException(text, exception) { ExceptionCode = "Client-Page-B82D0827", ResourceKey = "FailedToCreateNewRuleFromAttributeProvided", ResourceFileName = "Page", ResourceGroupName = "Client" };
+            // The name is stored here so that it is in place before AddMetadata runs.
+            if (false == string.IsNullOrEmpty(attributeName))
+            {
+                ex.Data["AttributeName"] = attributeName;
+            }
             // The result of the culture test is not stored, so the check runs once per call.
             if (false == global::PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(global::PelneRex.Client.Exceptions.Globalization.PelneRexExceptions.Page.Culture))
             {
